When a sample sheet is sent down, the operator is asked to confirm doubtful materials while the checks are still running. The bottom thread question comes up once per material row, so a sample with several rows asks the same thing again and again. Questions can also appear before a later check refuses the sheet outright, so the answer was wasted.

Each distinct question should be asked only once per attempt, and only after every check that refuses the sheet has passed. Answering anything but Yes must still stop the download. Question texts and the conditions that trigger them stay as they are.

The download check mixes two kinds of result. Some findings refuse the sheet with a warning and return false, and others are doubts the operator may override through ShowYesNoDialogBox. At present the second kind is asked on the spot, in the middle of the method, and the checks carry on only if the answer is Yes. That immediate asking is the root of both symptoms.

The repetition is clearest in the bottom thread check. It sits inside a foreach over the SampleMaterial rows, and each of its three branches opens a dialog whenever the row in hand meets the condition. The text of the question names no material, so on the second and third row the operator sees exactly the same sentence and has nothing new to decide. After a few of these people click Yes without reading, which defeats the purpose of the question.

Take a sample with three material rows, each with a bottom thread spec of 75D/1, where HasMidHuaLap is true and the user is one the check applies to. Under the present lines the first branch is taken for every row, the spec contains D/1 every time, and the fish-wire and metallic thread question appears three times. With the new lines the first row records the text, the second and third find it already recorded, and the operator answers one dialog.

The ordering problem shows in the water-soluble paper question. It is asked before the last two factory-specific blocks begin, and well before the last refusal that stands directly above the final return. A net type sample with no water-soluble paper that also fails that last refusal makes the operator confirm first and then get turned away. With the new lines the missing paper is only noted, the refusal comes first, and the question appears on the next attempt once the sheet is otherwise acceptable.

My approach is to collect the questions and put them at the end. A list of strings is created just before the first possible question, each place that used to open a dialog now adds its text to that list, and a loop right before return downloadOk asks them in the order they were found. Anything other than Yes returns false, as it does in each of the old places.

A boolean flag inside the bottom thread loop would cure the repetition alone. I decide against it because it leaves the questions where they are, so a refusal on a later row, or further down the method, could still follow an answer already given. Moving the whole bottom thread check below the other refusals would help that one case, but the paper question and the large-hole net question would each need the same treatment, and the order of the checks would become harder to follow.

Keeping the texts themselves as the key is enough here. Each of the five questions is a fixed sentence with no row data in it, so two equal texts really are the same question. If someone later builds a question with a thread name in it, different names will give different texts and each will be asked, which is what I would want. The small helper that skips a text already present keeps that rule in one place instead of repeating a Contains test five times.

Distinct questions must not be merged. For the LC factory, a net type sample with large holes and no water-soluble paper raises two doubts: the paper is missing, and the recorded paper text, being empty, does not contain 40G. Both are asked today and both are still asked, paper first and then net, because the list keeps insertion order. A No to the first ends the attempt without showing the second, as before.

The conditions need care, since the dialog call is currently the last operand of each if. I drop only that operand and leave the rest as it stands. In the third branch that means the spec must neither contain D/1 nor equal 30S before anything is recorded; a 30S bottom thread stays silent there, and so does 75D/1. In the first two branches D/1 is still what triggers the question.

One consequence is that checks lying after a question now run even when the operator would have answered No. Some of them probably read the database, so an attempt that used to end at the first dialog does slightly more work and may show a refusal instead of the question. That is the intended order. The caller in the download click handler only tests the boolean, and for the same answers the boolean comes out the same: true only when nothing refuses and every question gets a Yes.

The comment above the bottom thread loop also has to go. It says that non-soluble patterns may not use single-filament bottom thread, while the message in the last branch says that those patterns must use it. Since the loop also stops asking anything itself, I replace the comment with one that says the doubts are only recorded there. The list needs the generic collections namespace, so that import joins the others at the top.

A test should count dialogs and look at their order. Three rows with the same doubtful bottom thread should give one dialog, and a No to it should make the method return false. A sheet with a doubt and a later refusal should show the warning and no dialog at all. A large-hole net sample for LC with neither paper nor 40G should give two dialogs in the order described above, and a sheet without doubts should pass with none. As the method reads form controls and data directly, this is probably checked by hand on the form or with the dialog call replaced in a derived class, if the base class allows that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using kanban.Common;
 
@@ -292,12 +293,14 @@
             {
                 gsl_t_sampleType = dsSampleMaterial.Tables["SampleMaterial"].Rows[0]["gsl_t_sampleType"].ToString();
             }
+            //需要用户确认的问题先记录，所有拦截检查通过后再统一询问，相同的问题只问一次
+            List<string> confirmMessages = new List<string>();
             //水溶纸花型
             if (gsl_t_type.Contains("网") || gsl_t_type.Contains("水溶"))
             {
-                if (!HasShuiRongZhi && System.Windows.Forms.DialogResult.Yes != ShowYesNoDialogBox("样品材料没有水溶纸，确定下发？"))
-                {
-                    return false;
+                if (!HasShuiRongZhi)
+                {
+                    AddConfirmMessage(confirmMessages, "样品材料没有水溶纸，确定下发？");
                 }
             }
 
@@ -322,11 +325,9 @@
                     ShowWarninggMessage("金线不能使用90度水溶纸");
                     return false;
                 }
-                if (HasDaKong && !shuiRongZhiMaterial.Contains("40G") &&
-                    System.Windows.Forms.DialogResult.Yes !=
-                    ShowYesNoDialogBox("大孔网建议使用40G水溶纸，确定继续？"))
-                {
-                    return false;
+                if (HasDaKong && !shuiRongZhiMaterial.Contains("40G"))
+                {
+                    AddConfirmMessage(confirmMessages, "大孔网建议使用40G水溶纸，确定继续？");
                 }
             }
             if ("RL".Equals(GlobalManager.FactoryName))
@@ -357,7 +358,7 @@
                         break;
                     }
                 }
-                //非水溶花型不能使用单丝底线
+                //底线检查：需要确认的问题只记录，不在循环里逐行询问
                 foreach (DataRow rowSampleMaterial in dsSampleMaterial.Tables["SampleMaterial"].Rows)
                 {
                     string gmc_t_name_bottom = string.Empty;
@@ -405,23 +406,23 @@
                             if (HasMidHuaLap || gmc_t_texture.Contains("鱼丝") || gmc_t_texture.Contains("金") || gmc_t_texture.Contains("银")
                                 || gmc_t_texture.Contains("乌") || gmc_t_texture.Contains("晴") || gmc_t_spec.ToUpper().Contains("DTEX"))
                             {
-                                if (gmc_t_spec_bottom.Contains("D/1") && System.Windows.Forms.DialogResult.Yes != ShowYesNoDialogBox("鱼丝线、金银线、乌利线、晴毛线不能使用单丝底线，确定保存？"))
+                                if (gmc_t_spec_bottom.Contains("D/1"))
                                 {
-                                    return false;
+                                    AddConfirmMessage(confirmMessages, "鱼丝线、金银线、乌利线、晴毛线不能使用单丝底线，确定保存？");
                                 }
                             }
                             else if (gsl_t_type.Contains("水溶") || gsl_t_type.Contains("掀布"))
                             {
-                                if (gmc_t_spec_bottom.Contains("D/1") && System.Windows.Forms.DialogResult.Yes != ShowYesNoDialogBox("水溶、掀布花型不能使用单丝底线，确定保存？"))
+                                if (gmc_t_spec_bottom.Contains("D/1"))
                                 {
-                                    return false;
+                                    AddConfirmMessage(confirmMessages, "水溶、掀布花型不能使用单丝底线，确定保存？");
                                 }
                             }
                             else
                             {
-                                if (!gmc_t_spec_bottom.Contains("D/1") && !"30S".Equals(gmc_t_spec_bottom) && System.Windows.Forms.DialogResult.Yes != ShowYesNoDialogBox("非水溶、掀布花型必须使用单丝底线，确定保存？"))
+                                if (!gmc_t_spec_bottom.Contains("D/1") && !"30S".Equals(gmc_t_spec_bottom))
                                 {
-                                    return false;
+                                    AddConfirmMessage(confirmMessages, "非水溶、掀布花型必须使用单丝底线，确定保存？");
                                 }
                             }
                         }
@@ -457,7 +458,29 @@
                 return false;
             }
 
+            //拦截检查全部通过后，再依次询问需要确认的问题
+            foreach (string confirmMessage in confirmMessages)
+            {
+                if (System.Windows.Forms.DialogResult.Yes != ShowYesNoDialogBox(confirmMessage))
+                {
+                    return false;
+                }
+            }
+
             return downloadOk;
+        }
+
+        /// <summary>
+        /// 记录需要用户确认的问题，相同的问题只保留一个
+        /// </summary>
+        /// <param name="confirmMessages">已记录的问题</param>
+        /// <param name="message">需要确认的问题</param>
+        private void AddConfirmMessage(List<string> confirmMessages, string message)
+        {
+            if (!confirmMessages.Contains(message))
+            {
+                confirmMessages.Add(message);
+            }
         }
     }
 }
